The pixel readback helpers in the test screen class each do their own readback. Pixel reads a 1x1 zone and turns the first three bytes into an opaque ARGB value inline. Near repeats that whole read four times, one for each pixel of a 2x2 block, so one check costs four separate glReadPixels calls.

The wanted outcome:
- The RGBA-to-ARGB conversion exists in one place.
- A check over a small zone reads that zone from the back buffer once.
- Every existing assertion keeps getting exactly the values it gets today.

Today the readback path has three layers, and they do not share their work. Read is the only method that talks to the GL. It takes a rectangle with a top-left origin and flips it to GL's bottom-left rows through Size.Height - zone.Bottom. Pixel calls Read with a 1x1 rectangle and builds the colour inline with Color.FromArgb( p[ 0 ], p[ 1 ], p[ 2 ] ).ToArgb(). That means the alpha byte read back is ignored and the result is always opaque. Near then calls Pixel four times, once for each of (x - 1, y - 1), (x, y - 1), (x - 1, y) and (x, y), and collects the four results into an array before asking whether the wanted colour is among them.

The duplication has two sides. The byte-to-ARGB conversion lives only inside Pixel, so any check over more than one pixel must either call Pixel repeatedly or rewrite the conversion. Near takes the first route. As a result, one Near assertion issues four glReadPixels calls and allocates four one-pixel buffers, all for a 2x2 block that a single read covers exactly.

I want one method that turns a whole zone into opaque ARGB values. Pixel and Near then become one-line uses of it, with the conversion kept in a small private helper. The new method takes a Rectangle like Read does and returns an int per pixel. It does this by stepping through the bytes Read returns, four at a time. I keep it public next to Read because it is the natural readback for tests that compare colours over a zone. Read keeps its byte-level contract for callers that look at single channels, such as the band scan that tests the red byte against 128.

I could have made Near read a 2x2 byte array and index it by hand. That would only move the conversion into a second place, which is what I am trying to end. I also considered building Pixel on top of Near-style logic, but a single pixel is simply a 1x1 zone. So the zone method is the base and both existing helpers sit on it.

The conversion helper takes the byte array and an offset, and returns Color.FromArgb( bytes[ offset ], bytes[ offset + 1 ], bytes[ offset + 2 ] ).ToArgb(). This is the same expression Pixel uses now, so the values cannot drift. Alpha stays ignored, and the returned colour is opaque exactly as before. That matters because callers compare against Color.Lime.ToArgb() and against opaque constants like Black, Red and Blue.

The rectangle for Near is new Rectangle( x - 1, y - 1, 2, 2 ). Its pixels are x - 1 and x across, and y - 1 and y down, which are exactly the four pixels Near reads one by one today. Near only asks Contains, so the order of the values does not matter. For clarity, the zone method keeps Read's order, bottom row first, and its comment says so.

A worked example: Near( 50, 20, Color.Lime ). Today this reads four 1x1 zones. At x 49 and 50 for top-left row 19, GL row 150 - 20 = 130. At x 49 and 50 for row 20, GL row 150 - 21 = 129. After the change it reads one zone of width 2 and height 2 at x 49 and GL row 150 - 21 = 129, which covers rows 129 and 130. These are the same four pixels, now in one call. Likewise, Pixel( 30, 15 ) reads the 1x1 zone at x 30, GL row 150 - 16 = 134, both before and after. Its single value comes from bytes 0 to 2, just as it does now.

There are edge cases at the border. Near( 0, y ) would read x = -1 both before and after, and the GL leaves such pixels undefined in either form. The existing calls stay well inside the 200 by 150 window, so nothing changes there. A zone with zero width or height yields an empty array rather than an exception, but nothing calls it that way.

No other place has to follow. The signatures of Read, Pixel and Near stay the same, and Size, Open, Log and Line are untouched. Near's comment still says what it tests. I only add that the block is read at once, because that is now true and it explains why Near is no longer four Pixel calls. LINQ is already imported, so Enumerable.Range and Select need nothing new.

For tests, the existing assertions already pin the behaviour. The Pixel equalities at (30, 15), (15, 65), (145, 20) and along rows 27 and 99 check the single-pixel path, and the Near checks around (50, 20), (70, 20), (100, 25) and (120, 10) check the 2x2 path on lines that may light either side of a pixel border. If the zone method's offsets or the Near rectangle were off by one, those checks would start to fail. A direct assertion that the zone method over a 2x2 block returns the same four values as four Pixel calls would be a cheap extra guard, which I can add later in the video tests.

@@ -54,21 +54,37 @@
         }
 
         /// <summary>
+        /// Gets the colors of a zone's pixels as opaque ARGB, read at once, in the order of Read.
+        /// </summary>
+        public static int[] Pixels( Rectangle zone )
+        {
+            byte[] bytes = Read( zone );
+            return Enumerable.Range( 0, bytes.Length / 4 ).Select( i => Argb( bytes, i * 4 ) ).ToArray();
+        }
+
+        /// <summary>
         /// Gets the color of a pixel as ARGB.
         /// </summary>
         public static int Pixel( int x, int y )
         {
-            byte[] p = Read( new Rectangle( x, y, 1, 1 ) );
-            return Color.FromArgb( p[ 0 ], p[ 1 ], p[ 2 ] ).ToArgb();
+            return Pixels( new Rectangle( x, y, 1, 1 ) )[ 0 ];
         }
 
         /// <summary>
         /// Tells whether one of the 2x2 pixels whose corner is (x, y) has the color: a line or
-        /// point on a pixel border may light either side.
+        /// point on a pixel border may light either side. The 2x2 block is read at once.
         /// </summary>
         public static bool Near( int x, int y, Color color )
         {
-            return new[] { Pixel( x - 1, y - 1 ), Pixel( x, y - 1 ), Pixel( x - 1, y ), Pixel( x, y ) }.Contains( color.ToArgb() );
+            return Pixels( new Rectangle( x - 1, y - 1, 2, 2 ) ).Contains( color.ToArgb() );
+        }
+
+        /// <summary>
+        /// Gets the opaque ARGB color of the RGBA bytes at the offset: the alpha read back is ignored.
+        /// </summary>
+        static int Argb( byte[] bytes, int offset )
+        {
+            return Color.FromArgb( bytes[ offset ], bytes[ offset + 1 ], bytes[ offset + 2 ] ).ToArgb();
         }
 
         /// <summary>
